When a servant enemy is selected in the Unity Inspector, it shows four bare command slots and nothing about what the servant is doing. If it is not shooting, nobody can tell whether it has no shots, is held back, is in stopped time or is waiting after a break. Please explain each command slot on hover, warn about empty ones, and in Play Mode show the owner number, current command, shot status and remaining break pause. Editing several servants at once must still work. Gameplay and player builds must behave as they do now.

The part of this class that people look at is its Inspector, and today that is very thin. The four command fields are marked with SerializeField and nothing else, so Unity draws four object slots with names derived from CmdIdle, CmdDie, CmdServantMove and CmdEscape. Nothing there says when each command is used, or that a servant relies on all of them.

The values that explain a running servant do not appear at all. ShotStopTime is a protected field without SerializeField, and ServantOwnerNumber is an auto property, so the default Inspector skips both. Someone tuning a servant has to attach a debugger to learn whose servant it is or how long its shots stay paused.

The shot update makes this worse, because it has several quiet ways of doing nothing. It returns when ShotCtrl is null. When IsCanActiveMove is false it only advances shots whose IsShotForetasteTime is true. It returns when the EnemyUnit time scale is at or below zero, and again while ShotStopTime is still above zero after the subtraction. From outside, all four look the same: a servant that is not shooting.

The Inspector could work out the reason itself by testing the same conditions in the same order. I decide against that, because it makes a second copy of the rules that drifts as soon as someone reorders the method. Instead, each branch of UpdateShot records which way it went in a small enum field, and the Inspector turns that value into words. The text then reports what the last update really did, not a guess made at repaint time.

The cost is one enum assignment per servant per frame, in player builds too. I accept that rather than wrapping every assignment in a conditional block, which would make the method hard to read. The field is protected and not serialized, so it adds nothing to saved prefabs. No branch tests it, so it cannot influence the shots.

Take a servant just after a break. ProcShotWhenBreak sets ShotStopTime to 2.0, and suppose the next frame has a delta of 0.5. Under the present lines the value falls to 1.5, the method returns, and the Inspector shows nothing about it. Under the new lines the arithmetic and the return are the same, but the status reads as paused after a break, and a bar filled to 0.75 carries the text "1.50 s left".

The end of the pause is worth following as well. With 0.02 left and a delta of 0.03, ShotStopTime becomes about -0.01, Fire is called, and control goes on to the loop that updates every shot in that same frame. The status is therefore set to Updating just before that loop, and the bar disappears because it is drawn only for a value above zero. The negative remainder is never displayed.

A break can also overlap with stopped time. If the time scale is 0 while 1.5 seconds remain, the method returns before the subtraction, so the countdown freezes. The status then says that enemy time is stopped. I tie the bar to ShotStopTime itself and not to the paused status, so the waiting 1.5 seconds remain on screen. Both facts matter to someone asking why the servant is silent.

The bar needs to know how long a full pause is. Writing 2.0f a second time in the drawing code would invite a mismatch later, so the length gets one named constant that both ProcShotWhenBreak and the bar use. Its value stays 2.0f, so the pause lasts as long as before.

For the slots, a Header and Tooltips are enough, since Unity draws those without further code. An empty slot deserves more than hover text, because pushing a command whose component is missing probably ends in an exception in the middle of play. I know that the servant manager pushes ServantMove on a servant right after Init and uses the returned command, so a forgotten slot there would show up at spawn. A warning box per empty slot brings that forward to the moment the prefab is edited. It is only a warning, because a prefab may leave Escape empty on purpose.

The live section needs a custom inspector, and I nest it in the class inside a UNITY_EDITOR block. Nesting lets it read protected members such as ShotStopTime without widening their access for the rest of the game. The conditional block keeps UnityEditor out of player builds, where that assembly does not exist. Fully qualified names also spare the file a conditional using line at the top.

A custom inspector can take things away if it is careless. Unity refuses to edit several objects together unless the inspector declares support for it, so the class carries CanEditMultipleObjects. It draws the default Inspector first, so every serialized field stays where it was. The extra sections describe a single servant, so a multiple selection gets only the fields. If the project already has an inspector that covers the base class and its children, this one would take precedence for servants, and that still has to be checked.

Outside Play Mode there is no live state, and before the model is loaded the owner number may still be its default of 0, which would look like a real owner. The section therefore shows an explanatory line until the game is playing and IsLoadedModel is true. After that, RequiresConstantRepaint returns true during play so that the countdown moves without the mouse being over the window. The wording for the last status is "Updating shots" and not "Firing", because the loop also runs after StopFire and a claim of firing could be false.

A test should pin down the recorded status for each way through UpdateShot: a null ShotCtrl, active moves off, a time scale of 0, a pause still running, and a pause that expires in that frame. The last case should also confirm that Fire is called and the shots are updated in the same frame. By hand, I would check that a prefab with an empty Escape slot shows exactly one warning, that two selected servants can still be edited together, and that a player build compiles.

@@ -4,22 +4,45 @@
  * that, each frame it pushes Idle whenever no command is running and updates the shot controllers,
  * which pause for two seconds after a break. On death it asks the enemy manager to remove it and
  * stops firing.
+ *
+ * In the Unity editor the Inspector also warns about empty command slots and, in Play Mode, shows
+ * the owner, the current command and what the last shot update did.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DRServantEnemyCtrl : DREnemyCtrlBase
 {
+    [Header("Servant commands")]
+    [Tooltip("Runs whenever the servant has no other command.")]
     [SerializeField]
     protected DREnemyCmdBase	CmdIdle;
+    [Tooltip("Runs when the servant dies. No other command replaces it.")]
     [SerializeField]
     protected DREnemyCmdBase	CmdDie;
+    [Tooltip("Moves the servant. Pushed when its owner spawns it.")]
     [SerializeField]
     protected DREnemyCmdBase	CmdServantMove;
+    [Tooltip("Runs when the servant is told to escape.")]
     [SerializeField]
     protected DREnemyCmdBase	CmdEscape;
 
+    // What the last UpdateShot did. Only the Inspector reads it.
+    protected enum ServantShotStatus
+    {
+        NotUpdated,
+        NoShots,
+        ForetasteOnly,
+        TimeStopped,
+        BreakPause,
+        Updating,
+    }
+
+    // Seconds that shots stay paused after a break.
+    protected const float	BreakShotStopTime = 2.0f;
+
     protected float			ShotStopTime;
+    protected ServantShotStatus	LastShotStatus = ServantShotStatus.NotUpdated;
 
 
     public int ServantOwnerNumber			{ get; protected set; }
@@ -169,11 +192,16 @@
 
     protected void UpdateShot()
     {
-        if ( ShotCtrl == null ) return;
+        if ( ShotCtrl == null )
+        {
+            LastShotStatus = ServantShotStatus.NoShots;
+            return;
+        }
 
         // While active moves are off, only shots in their warning time are advanced.
         if (!IsCanActiveMove)
         {
+            LastShotStatus = ServantShotStatus.ForetasteOnly;
             foreach ( var shot in ShotCtrl )
             {
                 if ( shot.IsShotForetasteTime ) shot.UpdateEnemyForetaste();
@@ -181,7 +209,11 @@
             return;
         }
 
-        if ( DRTime.GetTimeScale(DRTime.Group.EnemyUnit) <= 0.0f ) return;
+        if ( DRTime.GetTimeScale(DRTime.Group.EnemyUnit) <= 0.0f )
+        {
+            LastShotStatus = ServantShotStatus.TimeStopped;
+            return;
+        }
 
         // ProcShotWhenBreak sets this to 2 seconds, and shots wait until it runs out. Fire is then
         // called, and shot updates resume in the same frame.
@@ -194,10 +226,12 @@
             }
             else
             {
+                LastShotStatus = ServantShotStatus.BreakPause;
                 return;
             }
         }
 
+        LastShotStatus = ServantShotStatus.Updating;
         foreach ( var shot in ShotCtrl )
         {
             shot.Update();
@@ -207,7 +241,7 @@
     public override void ProcShotWhenBreak()
     {
         StopFire();
-        ShotStopTime = 2.0f;
+        ShotStopTime = BreakShotStopTime;
     }
 
     protected override void Dead(DRPlayerShotBase causeShot, DRPlayerCtrl causeSkillUser, bool isBattleItemSkill)
@@ -221,4 +255,85 @@
 
         StopFire();
     }
+
+#if UNITY_EDITOR
+    // ---- インスペクタ表示 ----
+    #region "インスペクタ表示"
+
+    // Draws the default Inspector first, then the slot warnings and the live state. It is nested
+    // so that it can read the protected members.
+    [UnityEditor.CustomEditor(typeof(DRServantEnemyCtrl))]
+    [UnityEditor.CanEditMultipleObjects]
+    private class ServantInspector : UnityEditor.Editor
+    {
+        public override bool RequiresConstantRepaint()
+        {
+            return Application.isPlaying;
+        }
+
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+
+            // The extra sections describe one servant, so a multiple selection gets only the fields.
+            if ( targets.Length != 1 ) return;
+
+            var ctrl = (DRServantEnemyCtrl)target;
+            DrawSlotWarning( ctrl.CmdIdle, "Idle" );
+            DrawSlotWarning( ctrl.CmdDie, "Die" );
+            DrawSlotWarning( ctrl.CmdServantMove, "Servant Move" );
+            DrawSlotWarning( ctrl.CmdEscape, "Escape" );
+            DrawLiveState( ctrl );
+        }
+
+        private void DrawSlotWarning( DREnemyCmdBase cmd, string slotName )
+        {
+            if ( cmd != null ) return;
+
+            UnityEditor.EditorGUILayout.HelpBox(
+                "The " + slotName + " command slot is empty.", UnityEditor.MessageType.Warning );
+        }
+
+        private void DrawLiveState( DRServantEnemyCtrl ctrl )
+        {
+            UnityEditor.EditorGUILayout.Space();
+            UnityEditor.EditorGUILayout.LabelField( "Servant state", UnityEditor.EditorStyles.boldLabel );
+
+            // Before the model is loaded the values are still defaults and would mislead.
+            if ( !Application.isPlaying || !ctrl.IsLoadedModel )
+            {
+                UnityEditor.EditorGUILayout.HelpBox(
+                    "Shown in Play Mode once the model is loaded.", UnityEditor.MessageType.Info );
+                return;
+            }
+
+            var cmd = ctrl.NowCmd;
+            UnityEditor.EditorGUILayout.LabelField( "Owner number", ctrl.ServantOwnerNumber.ToString() );
+            UnityEditor.EditorGUILayout.LabelField( "Command", cmd != null ? cmd.GetType().Name : "None" );
+            UnityEditor.EditorGUILayout.LabelField( "Shots", GetShotStatusText( ctrl.LastShotStatus ) );
+
+            // Tied to the time itself, so a pause frozen by stopped time stays visible.
+            if ( 0.0f < ctrl.ShotStopTime )
+            {
+                UnityEditor.EditorGUI.ProgressBar(
+                    UnityEditor.EditorGUILayout.GetControlRect(),
+                    Mathf.Clamp01( ctrl.ShotStopTime / BreakShotStopTime ),
+                    ctrl.ShotStopTime.ToString( "0.00" ) + " s left" );
+            }
+        }
+
+        private string GetShotStatusText( ServantShotStatus status )
+        {
+            switch (status) {
+                case ServantShotStatus.NoShots:       return "No shots set";
+                case ServantShotStatus.ForetasteOnly: return "Active moves off, warnings only";
+                case ServantShotStatus.TimeStopped:   return "Enemy time stopped";
+                case ServantShotStatus.BreakPause:    return "Paused after a break";
+                case ServantShotStatus.Updating:      return "Updating shots";
+            }
+            return "Not updated yet";
+        }
+    }
+    #endregion
+#endif
 }
